The LED indicator reports its state at the wrong times. Subscribers of StateChangedEvent are notified on every repaint, so covering or resizing the window, or hovering over the control, produces notifications even though nothing changed. At the same time, a quick on-then-off sequence before the next repaint is reported only once, so the real transition is lost. Listeners that drive relays cannot trust these notifications. The event should fire exactly once for each real change, at the moment it happens, and always on the UI thread. The lit state should also be settable in the designer.

Today the control keeps its lit state in the private field `on`. `SetState` writes the field and calls `Invalidate`, and a mouse click flips the field and calls `Invalidate`. Neither raises anything. The only place `StateChangedEvent` is raised is the end of `LEDUserControl_Paint`, after the icon is drawn. The header comment and the summary on the Paint handler both describe this openly: subscribers get the current state every time the control is redrawn, not only when it changes.

That coupling between painting and notification is the cause of every symptom. Windows decides when a control paints. Resizing the form, dragging another window across it, restoring from minimised, or the balloon tooltip appearing and disappearing near the control can all trigger a repaint. Each one reaches every subscriber with a `RelayStateChangedEventArgs` that carries an unchanged value. The name of the event argument type suggests the subscriber in the main form probably switches a physical relay, so these spurious notifications probably become spurious hardware writes.

The opposite failure is worse. `Invalidate` only marks the control dirty, and several invalidations before the next WM_PAINT collapse into a single paint. Suppose the LED is off and code calls `SetState(true)` and then `SetState(false)` inside one handler, before the message loop runs. Today the field ends up false, one paint happens, and subscribers get a single event carrying false. The "on" pulse never reaches them. With the new behaviour they get true and then false, one event per change, in order.

There is also a reentrancy trap. If a subscriber reacts to the event by calling `SetState` on the same control, even with the value it already has, the call invalidates again. That causes another paint, which raises the event again, which calls `SetState` again. The control repaints and notifies forever. Comparing old and new values before doing anything breaks that loop.

My plan is to make one property, `State`, the single point where the value changes. Its getter returns `on`. Its setter first returns early if `on == value`; otherwise it stores the value, calls `Invalidate` so the icon is redrawn, and raises the event through a new protected virtual `OnStateChanged`. `SetState` becomes a thin wrapper that assigns `State`. The click handler assigns `State = !on`. The Paint handler keeps its drawing code unchanged and loses the raise block entirely. `GetState` stays as it is, since it already returns the field the property reads.

I considered a smaller fix: keep raising from Paint, but remember the last reported value and skip the event when it matches. That would stop the repeats. It would still lose pulses that are coalesced into one paint, and it would keep the notification delayed until whenever Windows chooses to paint. Raising at the point of change fixes both problems. It also leaves Paint as a pure drawing routine, which is what a Paint handler should be. The `On...` method with a local copy of the delegate is the usual WinForms pattern, and it lets a derived indicator react to changes without subscribing to its own event.

Moving the raise out of Paint changes one guarantee that callers probably relied on without knowing it: Paint always runs on the UI thread, so handlers always did too. `SetState` may well be called from a worker that polls digital inputs. The rest of the program has a `DigitalIOManager`, which makes that likely, though I still have to check. If that worker calls the setter directly, the handler would suddenly run off the UI thread and touch controls illegally. So the setter checks `InvokeRequired` and, if needed, re-enters itself through `Invoke` with an `Action<bool>`. `Action<bool>` comes from `System`, which is already imported. I chose `Invoke` over `BeginInvoke` so that after `SetState` returns on the worker, `GetState` already reports the new value, just as it does today when the field is written immediately. The cost is that a worker blocks until the UI thread handles the call. That is acceptable for a single field write and a short handler. When the handle does not exist yet, `InvokeRequired` is false and the assignment happens directly, which matches how the designer-generated setup runs.

For the designer, `State` carries `Category("Behavior")`, `DefaultValue(false)` and a `Description`. `System.ComponentModel` is already imported for `IContainer`, so no new using is needed. Because the default is false, the designer serialises nothing for unlit LEDs, and existing generated code such as the `ledUserControl7` construction keeps compiling and behaving the same. The constructor still writes `on = false` directly, so creating a control raises nothing.

Walking through the edge cases: setting the current value is now silent and does not even invalidate, because nothing about the drawing changes. Toggling by mouse raises exactly one event per click, carrying the new value. At that moment the repaint is still pending, but `GetState` already returns the new value, so a handler that reads the control sees a consistent state. A handler that sets `State` to the opposite value from inside the event gets a nested, second event. That is correct, because it really is a second change, and it terminates. A handler that sets the same value does nothing. `RelayName` and the tooltip code are unaffected.

One behavioural difference callers will notice is that the first paint no longer announces the initial state. Any subscriber that used the first repaint to learn whether the LED starts lit has to read `GetState` after subscribing instead. I expect the main form sets initial states explicitly, but that still needs checking. The task asks for exactly this difference, so I do not try to keep a "report on first paint" special case.

Comments that this change makes false have to be rewritten. The file header says drawing and the event both happen in Paint. The field summary says Paint reads the state to choose the icon, which stays true, but the field should now warn that writes must go through `State`. The comment in `SetState` says the event is raised from Paint, and the Paint summary says subscribers get the state on every redraw. Each is rewritten to describe the new contract.

As a concrete example, take an LED that is off, with one subscriber counting events, and a poll loop calling `SetState(false)` ten times. Under the present lines each call invalidates; the paints coalesce into some number between one and ten, and the counter rises by that number with the value false each time. Under the new lines the counter stays at zero. Now call `SetState(true)` once and then force three repaints with `Refresh`. Today the counter rises by exactly three, all true. With the change it rises by exactly one, true, and the repaints add nothing.

A test should pin down several things. `SetState` with an unchanged value raises nothing. A change raises exactly one event whose argument matches the new state, before any paint has happened. Calling `Refresh` or `Invalidate` plus `Update` raises nothing. Two opposite calls in a row produce two events in order. A simulated click raises one event with the toggled value. Setting `State` from a background thread once the handle exists delivers the event on the thread that created the control. The existing `RelayName` assertion in the main-form tests is untouched by any of this.

@@ -1,8 +1,9 @@
 /*
- * A clickable indicator that draws one of two embedded icons depending on a boolean state. Both
- * SetState and a mouse click only change the field and invalidate the control. Drawing and
- * StateChangedEvent therefore happen later, in the Paint handler. Hovering shows a balloon tooltip
- * with the relay name.
+ * A clickable indicator that draws one of two embedded icons depending on a boolean state. The
+ * State property is the single place where the state changes: SetState, a mouse click and the
+ * designer all go through it. StateChangedEvent is raised once per real change, at the moment of
+ * the change and on the UI thread; setting the value it already has raises nothing. The Paint
+ * handler only draws. Hovering shows a balloon tooltip with the relay name.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
     public class LEDUserControl : UserControl
     {
         /// <summary>
-        /// Lit/unlit state that the Paint handler reads to choose the icon.
+        /// Lit/unlit state that the Paint handler reads to choose the icon. Write it only through
+        /// the State property so that every change is repainted and reported.
         /// </summary>
         private bool on;
         private string relayName;
@@ -35,14 +37,43 @@
 
         public void SetState(bool on)
         {
-            this.on = on;
-            // Invalidate only schedules a repaint, and the state event is raised from Paint.
-            this.Invalidate();
+            // Setting the value the control already has is a no-op and raises no event.
+            this.State = on;
         }
 
         public bool GetState()
         {
             return on;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the LED is lit. Setting a different value repaints the control and
+        /// raises StateChangedEvent once; setting the current value does nothing. Calls from another
+        /// thread are marshalled to the UI thread, so handlers always run there.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether the LED is lit. Changing it raises StateChangedEvent.")]
+        public bool State
+        {
+            get { return on; }
+            set
+            {
+                if (this.InvokeRequired)
+                {
+                    // Invoke rather than BeginInvoke, so GetState reports the new value once the
+                    // caller's SetState has returned.
+                    this.Invoke(new Action<bool>(v => this.State = v), value);
+                    return;
+                }
+                if (this.on == value)
+                {
+                    return;
+                }
+                this.on = value;
+                this.Invalidate();
+                OnStateChanged(new RelayStateChangedEventArgs(value));
+            }
         }
 
         public string RelayName
@@ -54,8 +85,21 @@
         public delegate void StateChangedEventHandler(object sender, RelayStateChangedEventArgs e);
 
         /// <summary>
-        /// Runs on every repaint, so subscribers get the current state each time the control is
-        /// redrawn, not only when it changes.
+        /// Raises StateChangedEvent. Called once for every real change of State, after the new
+        /// value is stored, so handlers that call GetState see the new state.
+        /// </summary>
+        protected virtual void OnStateChanged(RelayStateChangedEventArgs e)
+        {
+            StateChangedEventHandler handler = StateChangedEvent;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Only draws the icon for the current state. It raises no event, so repaints caused by
+        /// resizing, uncovering or the tooltip never reach subscribers.
         /// </summary>
         private void LEDUserControl_Paint(object sender, PaintEventArgs e)
         {
@@ -73,19 +117,12 @@
             // The icon is scaled into the client rectangle, which is 13 by 13 at the initial size.
             e.Graphics.DrawIcon(icon, this.ClientRectangle);
             icon.Dispose();
-
-            // raise event
-            if (StateChangedEvent != null)
-            {
-                StateChangedEvent(this, new RelayStateChangedEventArgs(on));
-            }
         }
 
         private void LEDUserControl_MouseClick(object sender, MouseEventArgs e)
         {
-            // Toggles without raising the event directly; the repaint reports the new state.
-            on = !on;
-            this.Invalidate();
+            // Toggling goes through State, which repaints and reports the change exactly once.
+            this.State = !on;
         }
 
         private void LEDUserControl_MouseHover(object sender, EventArgs e)
